Past the fourth target group, every spawn is drawn from the Targets array alone. The targetGroupFFA threshold exists in the inspector but changes nothing. Designers want a switchable late-game mode: once the score passes that threshold, targets are drawn from every group and from Targets mixed together, so long runs stop repeating. With the switch off, which is the default, spawning must behave exactly as it does today.

getNextTarget works through a chain of score thresholds. It adds 100 to the score in hard mode or in the hard-score challenge. At or below targetGroupOneLevelMax it picks from TGroup1, and so on up to targetGroupFourLevelMax and TGroup4. Anything above that falls into the final else and picks from Targets. The public int targetGroupFFA = 100 sits with the other thresholds and is clearly meant as one more band, but nothing reads it. Late in a run the player therefore only ever sees the Targets prefabs, and the early and mid groups never come back.

I want an inspector toggle, freeForAllAfterFFA, that defaults to false. When it is on and the total score is strictly above targetGroupFFA, the target comes from one pool made of TGroup1 through TGroup4 plus Targets. I make the toggle opt-in because of the hard-mode offset. With scoreOffset = 100, a hard game at score 1 already reaches 101. Turning the mode on by default would suddenly mix TGroup1 prefabs into hard mode. Designers can enable it and raise targetGroupFFA if they want it later in hard mode. The final else becomes an else-if that keeps returning from Targets whenever the toggle is off or totScore <= targetGroupFFA. Only the remaining case calls a new private helper.

The helper puts the five arrays in one local array of arrays and sums their lengths, skipping any that are null. It draws one index with Random.Range(0, total), then walks the pools, subtracting each length until the index falls inside one. I do this instead of concatenating into a new list on every spawn because it allocates only a tiny array and needs no extra import. Each prefab gets an equal chance, so a group with more prefabs has more weight. That seems right for a free-for-all, and I will say so in the tooltip text. If every pool is empty, total is 0. Random.Range(0, 0) then returns 0, the walk finds nothing, and the helper falls through to the old Targets expression. That fails the same way an empty Targets array fails today.

Examples: normal difficulty at score 120 with the toggle off returns a random element of Targets, as now. With the toggle on, 120 > 100, so the pick is uniform over all prefabs in all five arrays. In the test scene that means TGroup1's two, TGroup2's two, TGroup3's and TGroup4's one each, plus Targets. At score 90 the result is Targets either way, because 90 <= targetGroupFFA. Hard mode at score 5 gives totScore 105 and uses the mixed pool only when the toggle is on.

A test should enable the toggle, set the score above targetGroupFFA, and check that spawned prefabs can come from groups other than Targets. It should also check that the boundary score of exactly targetGroupFFA still uses Targets. A second case should confirm that the default setting leaves spawning unchanged. Nothing else in the class depends on which prefab gets picked. Spawn instantiates the result, calls setShrink on it, wires nextTargetPos or the player's target, and parents it.

@@ -27,6 +27,8 @@
 	public int targetGroupThreeLevelMax = 55;
 	public int targetGroupFourLevelMax = 80;
 	public int targetGroupFFA = 100;
+	[Tooltip("Above targetGroupFFA, pick targets from every group and Targets combined (each prefab equally likely)")]
+	public bool freeForAllAfterFFA = false;
 
 	[Tooltip("Limited number of targets on scene")]
 	public int maxTargets = 7;
@@ -149,10 +151,39 @@
         return TGroup3 [Random.Range (0, TGroup3.Length)];
       } else if (totScore <= targetGroupFourLevelMax) {
         return TGroup4 [Random.Range (0, TGroup4.Length)];
+      } else if (!freeForAllAfterFFA || totScore <= targetGroupFFA) {
+        return Targets [Random.Range (0, Targets.Length)];
       } else {
-        return Targets [Random.Range (0, Targets.Length)];
+        return getFreeForAllTarget ();
       }
   }
+
+	/// <summary>
+	/// Picks a target from all groups and Targets combined, each prefab equally likely.
+	/// </summary>
+	/// <returns>The free for all target.</returns>
+	private GameObject getFreeForAllTarget() {
+		GameObject[][] pools = { TGroup1, TGroup2, TGroup3, TGroup4, Targets };
+		int total = 0;
+		foreach (GameObject[] pool in pools) {
+			if (pool != null) {
+				total += pool.Length;
+			}
+		}
+
+		int pick = Random.Range (0, total);
+		foreach (GameObject[] pool in pools) {
+			if (pool == null) {
+				continue;
+			}
+			if (pick < pool.Length) {
+				return pool [pick];
+			}
+			pick -= pool.Length;
+		}
+
+		return Targets [Random.Range (0, Targets.Length)];
+	}
 
 	/// <summary>
 	/// Sets the timer shrinking or not
